The rocket's attachment time runs down with no sign to the player. The trail looks the same with plenty of rope time left, with almost none, and after the rocket is free, so the release always comes as a surprise.

Make the trail tell the story. During roughly the last second and a half of attachment it should flicker, more strongly as the end nears. When the rocket comes free, the trail should flare briefly and then settle to its usual look. Flight, the countdown itself, network packets and the death effect must stay as they are.

The rocket already knows how long its attachment lasts. Update subtracts the elapsed game seconds from AttachmentDurationRemaining on every update that is not a prediction, and then goes straight on to the thrust. Nothing in that step turns the number into something a player can see. The trail is configured once in Initialize, with a velocity multiplier of 7.5 and a scale equal to the rocket's own Scale, and the countdown never touches it.

So the cause is a missing link between two things this class already owns. The timer is here and the emitter is here, but the emitter is reachable only through a local variable inside Initialize. Once that method returns, the class has no handle with which to change the trail, and that is the first thing I need to solve.

The obvious handle is a field holding the setup object, but it is declared with var and its type name does not appear in the code I am working in. I prefer not to guess it. A small Action<float> built in Initialize, closing over the same local, gives me exactly the one operation I need: set the trail to a given strength. It also keeps the emitter details next to the lines that configure the emitter, and System is already imported.

Strength 1 has to mean today's look. The closure therefore multiplies the same 7.5 velocity and the Scale value read during Initialize. I keep that value in a local rather than reading Scale on each call, because the present code samples it once and I don't want the trail to start following later changes of Scale as a side effect. The offset is left alone, so the emission point does not wander while the trail flickers.

For the warning I measure in absolute seconds left, not as a fraction of the full duration. A fraction needs the starting duration, and the creation packet carries the remaining time, so a machine that learns of the rocket late would compute a different fraction from everyone else. Seconds left mean the same thing everywhere, apart from the usual small differences in timing, and they need nothing new on the wire.

The flicker is a triangle wave at four dips per second across a 1.5 second window, and the depth of each dip grows linearly from nothing to 65 percent. With four per second the window holds exactly six dips, so the strength is 1 both as the warning begins and as it ends. That avoids a visible jump at either edge, and I want a comment to say so, since changing one constant without the other would lose it.

Take a rocket with 0.375 seconds left. Today its trail velocity multiplier is 7.5, the same as at launch. With the cue, 1.125 seconds of the window have passed, which is four and a half dips, so the wave is at its lowest point. The depth is 0.65 times 0.75, or 0.4875, the strength is 0.5125, and the velocity multiplier becomes about 3.84. With 3 seconds left the warning does not apply and the trail stays at 7.5.

The release needs its own signal, because a flicker that simply stops could be mistaken for the rope recovering. When the rocket is first seen free after having been held, the trail jumps to 1.6 times its strength and falls back linearly over 0.4 seconds. That is a velocity multiplier of 12 at the start and 9.75 halfway through, then 7.5 again. I considered a particle burst, but the death effect is already a fire burst, and a second one could read as the rocket blowing up.

Free means either that the time has run out or that HasBeenReleased is true. That flag is public and is probably set by the rope logic elsewhere, so I only read it. Setting it from here when the timer reaches zero would be tempting, but other code may do its own detaching on that transition, and pre-empting it could leave that work undone. For the same reason I leave the countdown free to go below zero instead of clamping it.

A rocket can also arrive on a machine with no attachment time left. It was never seen held there, so it should not flare for a release that happened earlier. The flare timer starts at zero in that case, the first update finds it spent, and the trail is set to normal strength at once. This falls out of the same branch that ends an ordinary flare, without a special case.

Prediction updates need care. The countdown deliberately skips them so that replayed predictions cannot use up attachment time, and the cue has to follow the same rule. Otherwise the flare timer would burn down faster on machines that replay more. Putting the cue in the same guarded block as the subtraction, right after it, keeps the two in step and lets the cue see the value for this very update.

I also want the rocket to let go of the trail when the cue is over. Temporary emitters are probably recycled, and writing to one that now belongs to something else would be an ugly bug. While the rope is held outside the warning window nothing is written, the handle is dropped when the flare ends, and it is dropped on death as well. The cue returns at once when there is no handle, which also covers the case where Initialize has not run yet.

The thrust stays out of this. Acceleration is still recomputed from AccelerationRate and the facing on every update, so a weak-looking trail does not mean a weaker pull. That could look slightly odd, but altering the thrust would change how the rope plays, and this is meant to be purely a visual hint. The creation packet likewise keeps its contents and order, as the strength can be worked out locally.

Tests should pin down the curve and the transitions. The strength should be 1 at 1.5 seconds left, about 0.51 at 0.375, and back near 1 just before zero. A held rocket whose time runs out should flare once and settle, and one released early through HasBeenReleased should do the same. A rocket that starts with no time left should not flare, and prediction updates should move neither the countdown nor the flare. How the flicker reads at normal camera distance still has to be judged by eye in the game, and the constants sit together so they are easy to tune.

@@ -4,6 +4,8 @@
  * only in how position is given to the base. Initialize starts a looping sound and a
  * faction-tinted trail, adds a field bound to the rocket and turns on periodic network updates.
  * The remaining duration goes into the creation packet and is read back in the same position.
+ * The trail flickers while the attachment time runs out and flares briefly once the rocket is
+ * free.
  * Death produces a fire burst sized by ImpactRadius and a hit sound.
  */
 using System;
@@ -20,8 +22,29 @@
 {
     public class RopeRocket : Projectile
     {
+        // Velocity multiplier of the trail at normal strength.
+        private const float TrailVelocityMultiplier = 7.5f;
+
+        // The trail flickers while less than this much attachment time is left.
+        private const float ReleaseWarningSeconds = 1.5f;
+        // Keep the product with ReleaseWarningSeconds a whole number, so that the flicker ends at
+        // normal strength.
+        private const float FlickersPerSecond = 4f;
+        // Strength of the deepest possible dip, relative to the normal trail.
+        private const float MinTrailStrength = 0.35f;
+
+        // The flare on release starts at this strength and fades back to normal.
+        private const float ReleaseFlareStrength = 1.6f;
+        private const float ReleaseFlareSeconds = 0.4f;
+
         public float AttachmentDurationRemaining;
         public bool HasBeenReleased;
+
+        // Sets the strength of the attached trail, 1 being normal. Null once the trail needs no
+        // further changes.
+        private Action<float> _applyTrailStrength;
+        private bool _ropeWasHeld;
+        private float _flareRemaining;
 
         /// <summary>
         /// Overload without position or direction; the base decides where the rocket starts.
@@ -71,7 +94,7 @@
                 ClientManager.EByID[OwnerUID].Faction.BrightTint, this);
             // Turns the attached afterburner emitter into a fast pipe-type trail with slightly
             // larger particles.
-            emsetup.Emitter.VelocityMultiplier = 7.5f;
+            emsetup.Emitter.VelocityMultiplier = TrailVelocityMultiplier;
             emsetup.Emitter.Type = Graphics.ThreeDimensional.ParticleSystem.Emitters.Parts.EmitterType.Pipe;
             emsetup.Data.StartSizeMax = 1f;
             emsetup.Data.EndSizeMax = 1.2f;
@@ -81,6 +104,15 @@
             emsetup.Emitter.ScaleMultiplier = Scale; 
             emsetup.Emitter.OffsetLength = -Scale;
 
+            // Lets the rope cue weaken or boost the trail later. The offset is left alone, so the
+            // emission point stays put.
+            float normalScale = Scale;
+            _applyTrailStrength = strength =>
+            {
+                emsetup.Emitter.VelocityMultiplier = TrailVelocityMultiplier * strength;
+                emsetup.Emitter.ScaleMultiplier = normalScale * strength;
+            };
+
             // Adds a field to ActiveFields with the owner, ability, lifetime and this rocket as
             // its anchor.
             ClientManager.ActiveFields.AddLast(new CydeTia.Gameplay.Fields.Field(Gameplay.Fields.FieldType.Null, false, false, OwnerUID,
@@ -92,6 +124,58 @@
             RotateToFaceDirection();
         }
 
+        /// <summary>
+        /// Shows the state of the rope in the trail: a flicker shortly before the release and a
+        /// flare right after it.
+        /// </summary>
+        private void UpdateRopeCue()
+        {
+            if (_applyTrailStrength == null)
+                return;
+
+            if (!HasBeenReleased && AttachmentDurationRemaining > 0f)
+            {
+                _ropeWasHeld = true;
+                if (AttachmentDurationRemaining < ReleaseWarningSeconds)
+                    _applyTrailStrength(GetWarningStrength());
+                return;
+            }
+
+            // A rocket that was never held here has no flare time and settles at once.
+            if (_ropeWasHeld)
+            {
+                _ropeWasHeld = false;
+                _flareRemaining = ReleaseFlareSeconds;
+            }
+            else
+                _flareRemaining -= ClientManager.ElapsedGameTimeSeconds;
+
+            if (_flareRemaining <= 0f)
+            {
+                _applyTrailStrength(1f);
+                _applyTrailStrength = null;
+                return;
+            }
+
+            _applyTrailStrength(1f + (ReleaseFlareStrength - 1f) * _flareRemaining / ReleaseFlareSeconds);
+        }
+
+        /// <summary>
+        /// Trail strength within the warning window. The dips deepen as the time runs out.
+        /// </summary>
+        private float GetWarningStrength()
+        {
+            float elapsed = ReleaseWarningSeconds - AttachmentDurationRemaining;
+
+            // Triangle wave: 0 at the start and end of each flicker, 1 in the middle.
+            float phase = elapsed * FlickersPerSecond;
+            phase -= (int)phase;
+            float dip = phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
+
+            float depth = (1f - MinTrailStrength) * elapsed / ReleaseWarningSeconds;
+            return 1f - depth * dip;
+        }
+
         public override void WriteCreationPacket(BinaryWriter writer)
         {
             base.WriteCreationPacket(writer);
@@ -111,8 +195,12 @@
         {
             // Prediction updates do not count down, so replayed predictions cannot use up
             // attachment time. The countdown uses elapsed game seconds, not timeSmooth.
+            // The rope cue follows the same rule.
             if (!isPredictionUpdate)
+            {
                 AttachmentDurationRemaining -= ClientManager.ElapsedGameTimeSeconds;
+                UpdateRopeCue();
+            }
             // Recomputed every update from the current facing, so turning the rocket turns its
             // thrust.
             Acceleration = AccelerationRate * FaceDirection;
@@ -122,6 +210,9 @@
 
         protected override void OnDeathMedia()
         {
+            // A dead rocket must not change its trail any more.
+            _applyTrailStrength = null;
+
             // The burst radius comes from ImpactRadius.
             Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(Position, Vector2.Zero, Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.E_Fire,
                 Color.White, ImpactRadius, 1f, 0, 1.5f, false);
